Removing an attachment, checking whether one is present and asking for its index each carry their own hand-written scan of the collection, with the same equality test repeated three times. If the matching rule is ever adjusted in one of them, the others can silently disagree, so an attachment might be reported as present and yet not be removed. We want the collection to have a single definition of where an attachment is, with the three operations always agreeing. Signatures and results must stay exactly as they are for existing callers.

Remove, Contains and IndexOf all answer the same question, namely where the first element equal to the given item sits, and each answers it with its own loop. Remove walks the collection with a counter i and calls RemoveAt(i) on the first match. Contains walks it again, typed as object with a cast back to FileAttachment on every pass, and returns true on the first match. IndexOf walks it a third time with two counters, index for the position and i for the result. The test is the same in all three, the element's Equals called with item.

Nothing is wrong with the results today. The weakness is that the agreement between the three is a coincidence of three copies. The attachment list control calls both Contains and Remove on its collection, so it depends on those two seeing the same element as equal. Anyone changing how attachments are matched has to find and change three loops, and missing one gives a collection that claims to hold something it will not delete.

IndexOf is the natural place for the search, because its answer contains the other two: presence is an index of zero or more, and removal is RemoveAt on that index. So I keep one loop there, have Contains return IndexOf(item) >= 0, and have Remove ask for the index and call RemoveAt only when it is not negative. Since IndexOf is declared with new on this class, the unqualified call from the sibling methods binds to this version and not to the inherited one.

The tempting shortcut is to drop the three methods and let BindingList<FileAttachment> do the work with its inherited members. I don't want that here. The inherited search goes through the default equality comparer, which may pick a different Equals from the one file.Equals(item) resolves to, depending on how FileAttachment declares it; that would still have to be checked. The inherited Remove also returns a bool, whereas this one is void. Keeping the explicit Equals call with the element on the left and item as the argument preserves the rule as it stands.

Inside IndexOf the two counters can go as well. A for loop over Count that returns index on the first match, with return -1 after the loop, says the same thing without carrying a separate result variable and a break. It also means Remove no longer alters the collection from within a foreach over it. That is safe at present only because break follows RemoveAt immediately, before the enumerator is asked to advance, and it is the kind of detail a later edit can easily upset.

Take a collection holding A, B, B, where the last two are equal to each other. Remove(B) today passes A with i at 0, matches with i at 1, calls RemoveAt(1) and stops, leaving A, B. With the shared search, IndexOf(B) returns 1, RemoveAt(1) runs once, and A, B remains. Contains(B) is true either way, and IndexOf(B) is 1 either way.

Now take D, which equals none of them. Today Remove(D) runs off the end of its loop and does nothing, Contains(D) is false and IndexOf(D) is -1. Afterwards IndexOf(D) is still -1, Contains turns that into false, and Remove skips RemoveAt. That guard matters, because RemoveAt(-1) would throw where the present method quietly returns. An empty collection follows the same path, since the loop body never runs. A null item is still handed to the element's Equals, just as it is now.

The comment on IndexOf says only that it returns the index of a given attachment, so I extend it to state the first-match rule, the -1 result, and that Contains and Remove rest on it. Tests should pin down that removing one of two equal attachments takes out only the first, that removing an absent one leaves the collection untouched without throwing, and that Contains is true exactly when IndexOf is not negative, including for a match at position 0, where a careless > 0 comparison would go wrong.

@@ -71,16 +71,9 @@
         /// </summary>
         public new void Remove(FileAttachment item)
         {
-            int i = 0;
-            foreach (FileAttachment file in this)
-            {
-                if (file.Equals(item))
-                {
-                    RemoveAt(i);
-                    break;
-                }
-                i++;
-            }
+            int index = IndexOf(item);
+            if (index >= 0)
+                RemoveAt(index);
             
         }
 
@@ -89,32 +82,23 @@
         /// </summary>
         public new bool Contains(FileAttachment item)
         {
-            foreach (object file in this)
-            {
-                if (((FileAttachment)file).Equals(item))
-                    return true;
-            }
-
-            return false;
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
-        /// Restituisce l'indice nella collezione di un determinato allegato
+        /// Restituisce l'indice nella collezione del primo allegato uguale a item.
+        /// Se l'allegato non è presente restituisce -1.
+        /// Anche Contains e Remove si basano su questa ricerca.
         /// </summary>
         public new int IndexOf(FileAttachment item)
         {
-            int i = -1;
-            int index = 0;
-            foreach (FileAttachment file in this)
+            for (int index = 0; index < Count; index++)
             {
-                if (file.Equals(item))
-                {
-                    i = index;
-                    break;
-                }
-                index++;
+                if (this[index].Equals(item))
+                    return index;
             }
-            return i;
+
+            return -1;
         }
 
     }
